When the database actor fails or never answers while a user overrides a font conflict, the person who asked gets no reply at all. A failure escapes the handler, and a missing answer can leave the actor waiting with everything behind it in the mailbox stuck. The two paged conflict queries can also wait without limit. Every override should end in exactly one reply, with a failure that says why, and no request should wait indefinitely for the database. If saving the preference fails or times out, no activation should be requested. Existing success, not-found and save-error replies must stay as they are.

HandleOverrideConflictDecisionAsync awaits the CRUD actor twice, first to look up the activation record and then to save the user font preference. It only answers the requester on the paths where every await it reaches comes back normally. Neither Ask is guarded, so if its task faults, the exception leaves the handler before any Sender.Tell is reached. The requester then hears nothing, and its own Ask, if that is how it called, has to give up by itself.

There is a second effect on the actor. An exception leaving a receive handler goes to the supervisor, and Akka's default answer is to restart the child. The parent may use a different strategy, which still has to be checked, but none of the usual directives sends a reply on the actor's behalf. A database error on one override is an ordinary outcome for that request, not evidence that this actor's state is bad, so it belongs in a response.

The quieter case is a reply that never arrives. None of the Ask calls here passes a timeout, and Akka.NET waits without limit unless the actor system configures an ask timeout. For an override that is worse than for a query, because ReceiveAsync holds the mailbox until the task completes, as the comment on the handler says. One lost reply from the CRUD actor would therefore stop every later message to this actor, not only the override that triggered it.

The paged queries do not hold the mailbox, since they pipe their result to the captured sender. They still share the unanswered-request problem: with no limit, a lost reply means neither the success nor the failure callback ever runs. The failure callback already builds a proper response from an exception, so an explicit time limit on the Ask is all they need. Once the limit passes, the task faults and the existing branch does the rest.

For the override I want a single place that replies. At present each outcome calls Sender.Tell and returns, and any new failure path would have to remember to do the same. I move the work into ApplyOverrideAsync, which returns an OverrideConflictDecisionResponse, and leave the handler with three duties: await it, turn an exception into a failure response, and send the result once. The requirement of one reply per override then follows from the structure.

A single catch around everything is not quite enough, because the two awaits mean different things when they fail. If the lookup fails, nothing has been written. If the save times out, the write may still happen after we stop waiting, so a flat statement that the preference was not saved could be false. I give the save its own catch with a message saying that the preference may not have been saved and that no activation was requested. That second part is certain, because the method returns before the activation is sent.

Take an override whose lookup faults with an exception whose message is "database is locked". Under the present code that exception escapes and the requester receives nothing. With the new code the handler sends a response with false, the text "The override could not be applied: database is locked", and the exception itself as the third argument. If the same exception faults the save instead, the text is "The user font preference may not have been saved, and no activation was requested: database is locked", and the parent is not told to activate anything.

Now take a CRUD actor that answers the lookup after nine seconds and never answers the save. Today the handler sits on the second await for as long as the system's ask setting allows, which by default is forever. With a ten-second limit per step it replies after about nineteen seconds and the mailbox moves on. The longest an override can wait on the database is twenty seconds, two steps of ten.

I choose two limits rather than one. A paged query blocks nobody but its requester, so thirty seconds leaves room for a heavy page. An override step blocks the whole actor, so it gets ten. These are judgement calls, and an explicit value also takes precedence over any ask timeout configured for the system, so whoever runs this should check that no deployment relies on a longer one. A query or save that legitimately takes longer than its limit now comes back as a failure, which is a visible difference I accept in exchange for a bounded wait.

The alternative I considered is taking overrides off the mailbox altogether and piping their result back, as the queries do. That would keep queries moving while an override is in progress, but two overrides for the same user and font could then overlap, and the older choice might be saved last. Preventing that needs a queue and extra state. Holding the mailbox keeps overrides in arrival order, and bounding the hold removes the serious part of the problem.

The awaits have to stay on the actor's own scheduler. ApplyOverrideAsync uses Context.Parent after two awaits, and the handler uses Sender after awaiting ApplyOverrideAsync. Both are valid inside ReceiveAsync as long as nothing uses ConfigureAwait(false), and I add none. A reply that arrives after its timeout goes to the temporary reference created for that Ask, so it cannot turn up in this actor's mailbox as an unexpected message.

The outcomes that work today keep their content. A missing record still gives "Activation record not found." with no exception, and a save reply that carries its own Exception still passes on that exception's message unaltered. Success keeps its text, and the parent is still told to activate before the requester is told it worked. The supervisor creates this actor through props and passes only the pub/sub actor explicitly, so I leave the constructor alone and keep the limits as private static values.

One thing I deliberately leave open is a lookup reply that reports its own error. If the response arrives with no dictionary at all, reading it throws, and the handler's catch now answers that too. If it arrives with an empty dictionary plus an error, the requester would probably still be told the record was not found. Whether that reply type carries an exception at all has to be checked against its contract before anything here relies on it.

Tests should use a probe in place of the CRUD actor. Answering the lookup with Status.Failure should produce exactly one failed response carrying the cause, and a following query should still be served. Answering the lookup properly and failing the save should produce the cautious message and no ActivateFonts at the parent. A probe that stays silent should yield a failure once the limit passes, both for an override and for each paged query. Finally, the success, not-found and save-error replies deserve assertions on their exact texts, since those are what the restructuring must not disturb.

@@ -3,7 +3,9 @@
  * repository change notifications on to a pub/sub actor. Each query becomes a paged request to the
  * CRUD database actor, and the reply is mapped to a response message and piped back to the
  * original sender. An override looks up the activation record, saves a user font preference, then
- * asks the parent actor to activate that font. Repository events are turned into messages the
+ * asks the parent actor to activate that font. Every request to the CRUD actor has a time limit,
+ * and an override that fails on the way is answered with a failure response, so the requester
+ * always gets a reply. Repository events are turned into messages the
  * actor sends to itself, and its receive handlers forward them to the pub/sub actor. PostStop
  * detaches those event handlers.
  */
@@ -19,6 +21,18 @@
 
 public class ConflictQueryActor : ReceiveActor
 {
+    /// <summary>
+    /// Longest wait for the CRUD actor's reply to a paged query. Queries do not hold the mailbox,
+    /// so a slow page delays only its own requester.
+    /// </summary>
+    private static readonly TimeSpan QueryTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Longest wait for each CRUD reply during an override. It is shorter than QueryTimeout
+    /// because an override holds the mailbox, and every later message waits with it.
+    /// </summary>
+    private static readonly TimeSpan OverrideStepTimeout = TimeSpan.FromSeconds(10);
+
     private readonly IActiveFontConflictsRepository _conflictsRepo;
     private readonly IFontConflictResolutionAttemptRepository _attemptRepo;
     private readonly IActorRef _crudDbActor;
@@ -86,10 +100,11 @@
         // returns, when Sender may belong to another message.
         var sender = Sender;
 
-        // A faulted Ask task goes to the failure branch; a reply that carries its own Exception is
-        // turned into a failure by MapActiveConflictsResponse.
+        // A faulted or timed-out Ask task goes to the failure branch; a reply that carries its own
+        // Exception is turned into a failure by MapActiveConflictsResponse.
         _crudDbActor.Ask<Database.Contracts.ActorMessages.GetActiveFontConflictsResponse>(
-            new Database.Contracts.ActorMessages.GetActiveFontConflicts(pagination, null))
+            new Database.Contracts.ActorMessages.GetActiveFontConflicts(pagination, null),
+            QueryTimeout)
             .PipeTo(sender,
                 success: dbResponse => MapActiveConflictsResponse(dbResponse),
                 failure: ex => new GetActiveConflictsResponse
@@ -112,7 +127,8 @@
         // Follows the same capture, Ask and PipeTo pattern as HandleGetActiveConflicts, for
         // attempt history.
         _crudDbActor.Ask<Database.Contracts.ActorMessages.GetConflictResolutionHistoryResponse>(
-            new Database.Contracts.ActorMessages.GetConflictResolutionHistory(pagination, null))
+            new Database.Contracts.ActorMessages.GetConflictResolutionHistory(pagination, null),
+            QueryTimeout)
             .PipeTo(sender,
                 success: dbResponse => MapConflictResolutionHistoryResponse(dbResponse),
                 failure: ex => new GetConflictResolutionAttemptHistoryResponse
@@ -124,12 +140,45 @@
 
     /// <summary>
     /// ReceiveAsync holds the mailbox until this task completes, so Sender still refers to the
-    /// requester after each await.
+    /// requester after the await. This is the only place that answers an override: whatever
+    /// ApplyOverrideAsync returns or throws becomes exactly one reply.
     /// </summary>
     private async Task HandleOverrideConflictDecisionAsync(OverrideConflictDecision message)
     {
+        OverrideConflictDecisionResponse response;
+
+        try
+        {
+            response = await ApplyOverrideAsync(message);
+        }
+        catch (Exception ex)
+        {
+            // Left alone, the exception would go to the supervisor and the requester would never
+            // hear back. A failed database call concerns this request only, so it is reported in
+            // the reply and the actor carries on.
+            response = new OverrideConflictDecisionResponse(
+                false,
+                $"The override could not be applied: {ex.Message}",
+                ex);
+        }
+
+        Sender.Tell(response);
+    }
+
+    /// <summary>
+    /// Performs the override and returns the reply for the requester without sending it. A failed
+    /// lookup is thrown to the caller, as nothing has been written by then; a failed save is
+    /// returned as a response, because its outcome may be unknown.
+    /// </summary>
+    /// <remarks>
+    /// The awaits must stay on the actor's scheduler (no ConfigureAwait(false)), because Context is
+    /// used after them.
+    /// </remarks>
+    private async Task<OverrideConflictDecisionResponse> ApplyOverrideAsync(OverrideConflictDecision message)
+    {
         var activationRecordResponse = await _crudDbActor.Ask<Database.Contracts.ActorMessages.GetActivationRecordsByIdsResponse>(
-            new Database.Contracts.ActorMessages.GetActivationRecordsByIds(new[] { message.ActivationId }, null));
+            new Database.Contracts.ActorMessages.GetActivationRecordsByIds(new[] { message.ActivationId }, null),
+            OverrideStepTimeout);
 
         // Only the requested id is fetched, and a missing entry yields null, which produces the
         // not-found reply.
@@ -138,8 +187,7 @@
 
         if (activationRecord == null)
         {
-            Sender.Tell(new OverrideConflictDecisionResponse(false, "Activation record not found.", null));
-            return;
+            return new OverrideConflictDecisionResponse(false, "Activation record not found.", null);
         }
 
         // The preference id is built by BuildId from PsName and UserId, and the timestamp is taken
@@ -152,14 +200,31 @@
             DateTime.UtcNow);
 
         // 1. Save User Font Preference via CrudDbActor
-        var upsertPreferenceResponse = await _crudDbActor.Ask<Database.Contracts.ActorMessages.UpsertUserFontPreferenceResponse>(
-            new Database.Contracts.ActorMessages.UpsertUserFontPreference(preference, null));
+        Database.Contracts.ActorMessages.UpsertUserFontPreferenceResponse upsertPreferenceResponse;
+
+        try
+        {
+            upsertPreferenceResponse = await _crudDbActor.Ask<Database.Contracts.ActorMessages.UpsertUserFontPreferenceResponse>(
+                new Database.Contracts.ActorMessages.UpsertUserFontPreference(preference, null),
+                OverrideStepTimeout);
+        }
+        catch (Exception ex)
+        {
+            // After a timeout the write may still complete, so the message does not claim that the
+            // preference was left unsaved. It is certain that no activation was requested.
+            return new OverrideConflictDecisionResponse(
+                false,
+                $"The user font preference may not have been saved, and no activation was requested: {ex.Message}",
+                ex);
+        }
 
         // Returning here means no activation is requested unless the preference was saved first.
         if (upsertPreferenceResponse.Exception != null)
         {
-            Sender.Tell(new OverrideConflictDecisionResponse(false, upsertPreferenceResponse.Exception.Message, upsertPreferenceResponse.Exception));
-            return;
+            return new OverrideConflictDecisionResponse(
+                false,
+                upsertPreferenceResponse.Exception.Message,
+                upsertPreferenceResponse.Exception);
         }
 
         // 2. Activate the chosen version
@@ -179,8 +244,8 @@
         // come from the stored record, and each override gets a fresh correlation id.
         Context.Parent.Tell(new ActivateFonts(new[] { activateFontMessage }));
 
-        // 3. Reply to complete the request
-        Sender.Tell(new OverrideConflictDecisionResponse(true, "User font preference saved and activation requested.", null));
+        // 3. Hand back the reply that completes the request
+        return new OverrideConflictDecisionResponse(true, "User font preference saved and activation requested.", null);
     }
 
     /// <summary>
